When an online update has finished, the panel contradicts itself. The message says the update is ready and the frame turns yellow, but the progress label still reads "downloading..." with a percentage, and the bar still shows whatever progress value was last reported. Someone checking the machine in test mode cannot tell whether the download is really over.

Once an update is finished, the label should read "download complete" and the bar should be full, whatever progress figure comes with it. The display while an update is still downloading should stay as it is.

UpdateDisplay receives three values: whether an update exists, whether it has finished, and a progress figure in thousandths. Once the panel is active, it turns the progress into a fraction, writes the label and sets the bar's fill amount. Only after that does it look at bFinishUpdate, and that check chooses nothing but the message and the frame colour. The label and the bar are therefore set the same way in both states.

That ordering is the cause of the problem. The label text has the word "downloading..." fixed in front of the percentage, so a finished update always shows it next to the ONLINE UPDATE READY message. This does not depend on odd data from the package API: it happens every time the finish flag is set, even with a perfect progress value. The bar has a milder form of the same fault, because it trusts the raw figure even when the flag already says that there is nothing left to fetch.

Two inputs make it concrete. With an existing, finished update and a progress of 1000, the present lines give a full bar and a label of "downloading... " followed by about 100.00%, beside a yellow frame and the ready message. With the finish flag set and a progress of 375, the bar stops at 0.375 and the label claims about 37.50%, again beside the ready message. After the change both inputs give the same result: the label reads "download complete", the fill amount is 1, the message says ready and the frame is yellow. I do not know whether the API ever reports a finished update with a figure below 1000, and the panel should not have to rely on the answer.

I want each state to own its whole appearance. UpdateDisplay keeps the decision, and two small private methods do the drawing, one for the download state and one for the finished state. The finished one takes no progress argument at all, so a stale figure cannot leak into it. The smaller alternative is to override the label and the bar inside the existing finished branch, after the shared lines have set them. That works, but it writes the downloading text first and replaces it straight away, and it keeps the shared code that allowed the two states to mix.

The other option I considered is forcing the progress to 1000 when the flag is set, before the conversion. That would fill the bar, but the label would still say "downloading..." at 100%, which is the more visible half of the fault. It would also leave a made-up progress number travelling through the method, where a direct full fill amount says plainly what is meant.

The download state must not move. The division by 1000, the clamp to the range 0 to 1 and the percent format all carry over unchanged, along with the comment that explains them. An unfinished update at 375 still gives a fill of 0.375 and about 37.50%, and one at 1200 is still clamped to a full bar. An unfinished update at 1000 keeps its "downloading..." label, which is right, because only the flag says that the work is over.

The panel is refreshed every frame, so it can also go from finished back to downloading if another update appears. Both methods set the same four things, namely label, bar, message and frame colour, so nothing from the earlier state stays on screen. The new label is a plain literal like the existing downloading text, and I leave both out of the localised message path. Two descriptions need to follow the behaviour: the header comment, which says the bar and label are filled from the progress, and the tooltip that calls the label field a progress percentage.

A test should pin down the finished state with progress values of 0, 375 and 1000 and expect the same label and a full bar each time. It should also check that unfinished values of 375 and 1200 look as they do today, and that a finished frame followed by an unfinished one brings back the downloading label, the partial bar and the white frame.

@@ -2,8 +2,10 @@
  * Polls the online update status every frame and shows a progress panel while an update exists.
  * GetStatus asks the package API whether an update exists, whether it has finished and how far it
  * has got. When the platform instance is inactive, GetStatus returns false, false and 0.
- * UpdateDisplay then hides the panel, or fills the bar and label from the progress. A finished
- * update shows the ready message and turns the frame yellow.
+ * UpdateDisplay then hides the panel, or shows either the download state or the finished state.
+ * While downloading, the bar and label follow the reported progress. A finished update ignores
+ * the reported progress: the bar is full, the label says the download is complete, the ready
+ * message is shown and the frame turns yellow.
  */
 using CYNEBEX;
 using System;
@@ -20,7 +22,7 @@
         [SerializeField, Tooltip("外枠")]
         private UnityEngine.UI.Image frame = default;
 
-        [SerializeField, Tooltip("進行パーセンテージ")]
+        [SerializeField, Tooltip("進行パーセンテージ（完了時は完了表示）")]
         private UnityEngine.UI.Text progressText = default;
 
         [SerializeField, Tooltip("進行バー")]
@@ -41,6 +43,27 @@
             UpdateDisplay(bExistUpdate, bFinishUpdate, updateProgress);
         }
 
+        // ダウンロード中の表示
+        private void ShowDownloading(int updateProgress)
+        {
+            // Progress arrives in thousandths and is clamped to 0..1. For example, 375 becomes
+            // 0.375, which the P format shows as about 37.50%, and 1200 is clamped to 1.
+            float progress = Mathf.Clamp01(updateProgress / 1000.0f);
+            this.progressText.text = $"downloading... {progress:P}";
+            this.progressBar.fillAmount = progress;
+            this.message.SetLocalizedText("<l>ONLINE UPDATE NOW</l>");
+            this.frame.color = Color.white;
+        }
+
+        // ダウンロード完了の表示（進行値は参照しない）
+        private void ShowFinished()
+        {
+            this.progressText.text = "download complete";
+            this.progressBar.fillAmount = 1.0f;
+            this.message.SetLocalizedText("<l>ONLINE UPDATE READY</l>");
+            this.frame.color = Color.yellow;
+        }
+
         private void UpdateDisplay(
             bool bExistUpdate,
             bool bFinishUpdate,
@@ -56,20 +79,13 @@
 
             this.root.SetActive(true);
 
-            // Progress arrives in thousandths and is clamped to 0..1. For example, 375 becomes
-            // 0.375, which the P format shows as about 37.50%, and 1200 is clamped to 1.
-            float progress = Mathf.Clamp01(updateProgress / 1000.0f);
-            this.progressText.text = $"downloading... {progress:P}";
-            this.progressBar.fillAmount = progress;
             if (true == bFinishUpdate)
             {
-                this.message.SetLocalizedText("<l>ONLINE UPDATE READY</l>");
-                this.frame.color = Color.yellow;
+                ShowFinished();
             }
             else
             {
-                this.message.SetLocalizedText("<l>ONLINE UPDATE NOW</l>");
-                this.frame.color = Color.white;
+                ShowDownloading(updateProgress);
             }
         }
 
